Usage series can only look back 1, 7 or 30 days, and only in hourly or daily buckets. A month is therefore either 720 points or 30, and nothing longer can be requested at all. Please accept "14d" and "90d" as ranges and "6h" as a bucket size, and list them among the allowed values when a key is rejected. Code that draws a series should also be able to find out how many points a range and bucket size give, and which is the finest size that fits a point limit. Existing keys must keep their meaning.

The vocabulary of a usage series is two small lookup tables. Spans maps "1d", "7d" and "30d" to one, seven and thirty days, and Steps maps "hour" and "day" to their lengths. Whatever is not a key there cannot be requested, so three ranges and two sizes make six possible series. Two of those pairs are awkward, and a whole class of questions, anything about trends beyond a month, has no answer.

The month shows the awkwardness best. Thirty days in hourly steps is 720 points, which is more than most charts can show legibly. The same thirty days in daily steps is 30 points, which hides whether usage peaks in the morning or overnight. There is a factor of 24 between the two sizes and nothing in the middle. Adding a longer range without a middle size would make this worse, since 90 days by the hour is 2160 points.

The tables are the right place to act because the callers already treat them as the authority. TurnUsageReporter checks a requested name with ContainsKey on Spans and Steps and joins their Keys into the "allowed" text, and TurnUsageTotals takes the step from Steps and subtracts the span from the end of the window. A new entry should therefore be accepted, computed and advertised without a second list to maintain. What those callers do around these lookups still has to be checked for any switch on the old names.

I choose 14 and 90 days for the ranges. Two weeks lets one week be set against the one before it, and ninety days is the usual meaning of a quarter in this kind of report. I keep it at a fixed ninety days and not three calendar months, because Spans holds TimeSpan values and a calendar quarter has no fixed length. The existing "30d" already makes the same choice for a month, so the two stay consistent.

For the bucket I want a size that divides every range evenly. A week looks like the obvious next step after a day, but it fails that test: 30 days is four weeks and two days, and 90 days is twelve weeks and six days, so a series would carry a short bucket at one end or run past its window. Six hours fits exactly four times into a day, and every span is a whole number of days, so no pair of keys leaves a remainder. I state that property in the comments on both classes, since it is what somebody adding the next key is most likely to break unknowingly.

The key for the new size is "6h". The existing sizes are the words "hour" and "day", and there is no equally short word for six hours. The ranges already use a number with a unit letter, so "6h" reads naturally to anyone who has typed "7d". Both tables keep StringComparer.Ordinal, so "6H" and "90D" are rejected in the same way that "7D" is today. Loosening the comparison is a separate question, because the key as typed may travel on into other parts of a report.

With more combinations, whoever draws a series needs to judge the size before asking for it. I add PointCount, which divides the ticks of the span by the ticks of the step. Integer division is exact here because of the divisibility above, and it avoids the floating-point result that dividing two TimeSpan values gives. The largest result among the known keys is 2160, so the cast to int is safe. Unknown keys throw from the dictionary indexer, which is what indexing Spans or Steps directly does already, so I do not invent a second error convention.

The second question is the reverse one: given room for so many points, which size should be used? FinestWithin answers it by going through Steps, skipping sizes that exceed the limit and keeping the smallest step that remains. It compares the steps themselves and does not trust the order of the dictionary, so a later entry can be put anywhere. When even daily buckets are too many it returns null and not the coarsest key, because handing back a size that breaks the limit would defeat the purpose of asking. The limit is inclusive: a series with exactly that many points fits.

Two examples make the difference concrete. Today Spans.ContainsKey("90d") is false, so the reporter's check fails and its allowed text is built from "1d | 7d | 30d". Afterwards the key is found, the span is ninety days, and the text for a key that is still unknown, such as "60d", reads "1d | 7d | 14d | 30d | 90d". For that range FinestWithin with a limit of 400 gives "6h", because hourly points number 2160 and six-hour ones 360, while a limit of 100 gives "day" with 90 points. A month with "6h", which Steps does not know today, becomes 120 points.

Nothing changes for the keys in use now. "1d", "7d", "30d", "hour" and "day" keep their exact values, and the constants for them keep their names. The one visible side effect is that longer list of allowed values, which for buckets becomes "hour | 6h | day". A test elsewhere that compares the whole message would need its expectation updated. I insert the new entries in ascending order so that the list still reads from short to long.

Two points outside these tables deserve a look before this is relied on. The end of the window is probably rounded to the step somewhere near the subtraction, and with six-hour steps that rounding should land on 00:00, 06:00, 12:00 and 18:00 in whichever offset the reports use. A ninety-day window also reads about three times as many turns as a month does, so the ledger query probably costs more in proportion. Neither point argues against the keys, but both are worth checking once with real data volumes.

Tests should first pin the divisibility rule by looping over all of Spans and Steps and asserting that the remainder in ticks is zero, since that guards future entries as well. Then the new keys should map to 14 days, 90 days and 6 hours, with "90D" and "6H" absent. PointCount should give 120 for "30d" with "6h" and 1 for "1d" with "day". FinestWithin should give "hour" for "7d" at a limit of 168, "6h" at 167, and null for "90d" at 89.

@@ -2,7 +2,8 @@
  * Defines the value types for time series of per-turn token usage: a default sort order, range and
  * bucket-size keys mapped to time spans, a turn subject built from a ledger entry, token counts
  * with a derived cache hit ratio, and coverage counts. Range and bucket keys are matched
- * ordinally, so lookups are case-sensitive.
+ * ordinally, so lookups are case-sensitive. Every range is a whole number of steps of every bucket
+ * size, so the number of points in a series follows from its two keys alone.
  */
 using System.Globalization;
 
@@ -13,11 +14,22 @@
     public static readonly TurnUsageOrder Default = new("chronological", "asc");
 }
 
+/// <summary>
+/// Keys for how far back a usage series reaches. Each span is a whole number of days, so every
+/// step in <see cref="TurnUsageSeriesBucketSize"/> divides it without a remainder.
+/// </summary>
 public static class TurnUsageSeriesRange
 {
     public const string Day = "1d";
     public const string Week = "7d";
+    public const string Fortnight = "14d";
     public const string Month = "30d";
+
+    /// <summary>
+    /// Ninety days rather than three calendar months, so the window has the same length whenever
+    /// it is asked for.
+    /// </summary>
+    public const string Quarter = "90d";
 
     /// <summary>
     /// The ordinal comparer means "7D" is not found, only the exact constant "7d".
@@ -27,21 +39,64 @@
         {
             [Day] = TimeSpan.FromDays(1),
             [Week] = TimeSpan.FromDays(7),
-            [Month] = TimeSpan.FromDays(30)
+            [Fortnight] = TimeSpan.FromDays(14),
+            [Month] = TimeSpan.FromDays(30),
+            [Quarter] = TimeSpan.FromDays(90)
         };
 }
 
+/// <summary>
+/// Keys for the width of one point in a usage series. A new step has to divide a day evenly;
+/// a week, for example, would leave a remainder in the 30 and 90 day ranges.
+/// </summary>
 public static class TurnUsageSeriesBucketSize
 {
     public const string Hour = "hour";
+
+    /// <summary>
+    /// Four buckets to a day, for ranges where hourly points are too many and daily ones too few.
+    /// </summary>
+    public const string SixHours = "6h";
+
     public const string Day = "day";
 
+    /// <summary>
+    /// The comparer is ordinal as in <see cref="TurnUsageSeriesRange.Spans"/>, so "6H" is not
+    /// found, only the exact constant "6h".
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, TimeSpan> Steps =
         new Dictionary<string, TimeSpan>(StringComparer.Ordinal)
         {
             [Hour] = TimeSpan.FromHours(1),
+            [SixHours] = TimeSpan.FromHours(6),
             [Day] = TimeSpan.FromDays(1)
         };
+
+    /// <summary>
+    /// Number of buckets a range splits into, so 30 days in steps of six hours give 120. An
+    /// unknown range or bucket key throws, as it does when indexing the dictionaries.
+    /// </summary>
+    public static int PointCount(string range, string bucket) =>
+        (int)(TurnUsageSeriesRange.Spans[range].Ticks / Steps[bucket].Ticks);
+
+    /// <summary>
+    /// Key of the finest bucket size that splits a range into at most the given number of points,
+    /// or null when even the coarsest size gives more; 90 days within 400 points gives "6h",
+    /// within 100 points "day".
+    /// </summary>
+    public static string? FinestWithin(string range, int maxPoints)
+    {
+        string? finest = null;
+        foreach (var (bucket, step) in Steps)
+        {
+            if (PointCount(range, bucket) > maxPoints)
+                continue;
+            if (finest is null || step < Steps[finest])
+                finest = bucket;
+        }
+
+        return finest;
+    }
 }
 
 public sealed record TurnUsageFact(
